In the permission names, the areas that follow a "verb then subject" pattern (incident reports, counsel statements, employees, applicants, contractors, clients, contracts, proposals and equipment) spell out their subject again in every entry. The compiler cannot catch a misspelling in one of those entries; the permission would simply never match what was granted. Each of these subjects should be written once, so the entries of an area cannot drift apart. Every permission must keep its present name, type and exact text, because checks and user administration depend on them. Permissions outside this pattern stay as they are.

The permission keys in these groups are plain string literals, and within an area they differ only in the leading verb. The counsel statement group writes COUNSEL STATEMENTS six times, the equipment group writes EQUIPMENT seven times, and employees, applicants and contractors each write their subject four times. Incident reports, clients, contracts and proposals do so three times each. Taken together, 37 fields carry only nine distinct subjects.

This matters because the text is the key. Other parts of the program pass these fields to mConnMgr.Allows, for example with kClient_Edit and kApplicants_Create, and the user management form maps its checkboxes to fields such as kCloseCounselStmts. A misspelled subject in one literal compiles without complaint and produces a key that differs from its neighbours. What happens after that depends on the lookup behind Allows, which I would still have to check, but most likely the permission would quietly count as not granted.

I want each subject to exist in one place. I add nine private constants, one per area, and build every field in those areas from its verb and the constant. The verb stays visible on the line where the field is declared, so someone reading the group still sees at once that one entry views, another creates and another edits. Only the repeated half moves away.

The subjects have to be const rather than ordinary static strings. A C# static field initializer runs in textual order, so a static subject declared below a field that uses it would still be null at that moment, and the field would end up holding just the verb and a space. A const has no such dependency. The compiler also folds a literal joined to a const string into a single constant, so each field is still initialised from one complete string and no concatenation happens at run time.

I considered giving the verbs constants too, since VIEW, CREATE and EDIT recur across the areas. That goes too far for me. Verbs like SERVE, REOPEN and DISPOSE occur once in these groups, and a declaration made of two identifiers tells a reader less than a quoted verb followed by a named subject. The subject is the long part and the part that must agree within a group, so it is the half worth sharing.

Another possibility is a small helper that takes a verb and a subject and inserts the space. It would remove the need to remember the trailing space inside each verb literal, but it would turn constant initializers into method calls for the sake of one character. I prefer the plain concatenation, and I treat the space as the detail to watch: a verb written without it would give VIEWCLIENTS, which is a different key altogether.

The public fields keep their names, their string type and their plain static declaration, so callers compile as they do today. I keep the new constants private because they are not permissions. A bare CLIENTS passed to a check would name nothing sensible, and making it public would invite exactly that mistake. The opening comment currently says that each static string is a key passed to a check, which stops being accurate once the class also holds subjects, so I narrow it to the public ones.

Two values show that nothing changes. Today kClient_View is the literal VIEW CLIENTS; afterwards it is the verb VIEW with its trailing space joined to kSubject_Clients, which is CLIENTS, and the result is again VIEW CLIENTS. Likewise kReopenCounselStmts is REOPEN COUNSEL STATEMENTS now, and REOPEN plus a space plus COUNSEL STATEMENTS yields the same text. The two-word subjects carry their inner space inside the constant, so only the single space after the verb sits in the field's own literal.

Some neighbours do not fit, and I leave them alone. kEmployee_ForceRehire and kEmployee_SetRank belong to the employee area by name, but their texts are FORCE REHIRE and SET RANK, with no shared subject. EDIT EMP RESTRICTIONS uses a shortened word and is not the EMPLOYEES subject. The vehicle entries, RECORD VEH MAINTENANCE and RECORD VEH FUEL, do not contain EQUIPMENT either. Forcing any of these into the scheme would mean altering their text, and the text is probably what stored grants are compared with.

There is one real cost. Somebody who searches the source for the whole text CREATE PROPOSALS finds it today and will not find it afterwards, because the verb and the subject sit in separate literals. I accept that, since searching for the subject leads to its constant and from there to a short group of fields. The comment above the constants says so, which spares the next person from concluding that the permission does not exist.

The likeliest slip is picking the wrong subject, and kSubject_Contractors and kSubject_Contracts are the pair most easily confused. A swap there would compile and would make kContract_Edit hold EDIT CONTRACTORS, the same key as kContractors_Edit, so one grant would then answer for both. Misspelling a constant would now affect every entry of its area, but such an error shows up at once, whereas a single wrong entry can go unnoticed for a long time.

A test should therefore compare all 37 fields with their full expected texts written out as literals, not rebuilt from a verb and a subject, because a rebuilt expectation would repeat any mistake. It should also assert that the 37 values are distinct, which catches the contractor and contract mix-up directly. Spot checks worth including are CHECKIN EQUIPMENT and CHECKOUT EQUIPMENT, whose verbs are single words, and VIEW INCIDENT REPORTS, whose subject has a space of its own. With those in place, the change can be judged purely on readability.

@@ -1,5 +1,5 @@
 /*
- * Names the permissions the application checks: each static string is the key passed to a check
+ * Names the permissions the application checks: each public static string is the key passed to a check
  * such as mConnMgr.Allows, while the field name is only how code refers to it. A flags enum gives
  * the permission kind and another enum separates employee and client event classes. SPerm pairs a
  * name and kind with a user key and expires five minutes after it is created. The strings are
@@ -77,6 +77,20 @@
 		public static string kReceiveEvents			= "RECEIVE EVENTS";
 		public static string kManageServerSettings	= "MANAGE SERVER SETTINGS";
 
+		/// <summary>
+		/// Subjects shared by the "verb subject" permissions below; none is a permission by itself.
+		/// The full text of those permissions is not spelled out here, so search by subject.
+		/// </summary>
+		private const string kSubject_IncidentReports	= "INCIDENT REPORTS";
+		private const string kSubject_CounselStmts		= "COUNSEL STATEMENTS";
+		private const string kSubject_Employees			= "EMPLOYEES";
+		private const string kSubject_Applicants		= "APPLICANTS";
+		private const string kSubject_Contractors		= "CONTRACTORS";
+		private const string kSubject_Clients			= "CLIENTS";
+		private const string kSubject_Contracts			= "CONTRACTS";
+		private const string kSubject_Proposals			= "PROPOSALS";
+		private const string kSubject_Equipment			= "EQUIPMENT";
+
 
 		/// <summary>
 		/// A stored string does not always repeat its field name: kDefine_EmpReceivables holds
@@ -97,25 +111,25 @@
 		/// The three incident-report actions each have their own string, so one can be granted
 		/// without the others.
 		/// </summary>
-		public static string kViewIncidentReports	= "VIEW INCIDENT REPORTS";
-		public static string kCreateIncidentReports	= "CREATE INCIDENT REPORTS";
-		public static string kCloseIncidentReports	= "CLOSE INCIDENT REPORTS";
+		public static string kViewIncidentReports	= "VIEW " + kSubject_IncidentReports;
+		public static string kCreateIncidentReports	= "CREATE " + kSubject_IncidentReports;
+		public static string kCloseIncidentReports	= "CLOSE " + kSubject_IncidentReports;
 
 		/// <summary>
 		/// The counsel statement actions are six separate strings, from viewing through reopening,
 		/// each checked on its own.
 		/// </summary>
-		public static string kViewCounselStmts		= "VIEW COUNSEL STATEMENTS";
-		public static string kCreateCounselStmts	= "CREATE COUNSEL STATEMENTS";
-		public static string kServeCounselStmts		= "SERVE COUNSEL STATEMENTS";
-		public static string kCloseCounselStmts		= "CLOSE COUNSEL STATEMENTS";
-		public static string kHideCounselStmts		= "HIDE COUNSEL STATEMENTS";
-		public static string kReopenCounselStmts	= "REOPEN COUNSEL STATEMENTS";
-
-		public static string kEmployee_View			= "VIEW EMPLOYEES";
-		public static string kEmployee_Create		= "CREATE EMPLOYEES";
-		public static string kEmployee_Edit			= "EDIT EMPLOYEES";
-		public static string kEmployee_Status		= "STATUS EMPLOYEES";
+		public static string kViewCounselStmts		= "VIEW " + kSubject_CounselStmts;
+		public static string kCreateCounselStmts	= "CREATE " + kSubject_CounselStmts;
+		public static string kServeCounselStmts		= "SERVE " + kSubject_CounselStmts;
+		public static string kCloseCounselStmts		= "CLOSE " + kSubject_CounselStmts;
+		public static string kHideCounselStmts		= "HIDE " + kSubject_CounselStmts;
+		public static string kReopenCounselStmts	= "REOPEN " + kSubject_CounselStmts;
+
+		public static string kEmployee_View			= "VIEW " + kSubject_Employees;
+		public static string kEmployee_Create		= "CREATE " + kSubject_Employees;
+		public static string kEmployee_Edit			= "EDIT " + kSubject_Employees;
+		public static string kEmployee_Status		= "STATUS " + kSubject_Employees;
 		public static string kEmployee_ForceRehire	= "FORCE REHIRE";
 		public static string kEmployee_SetRank		= "SET RANK";
 		public static string kEmployee_SetTitle     = "SET TITLE";
@@ -128,35 +142,35 @@
 		public static string kEmployee_RandomTests	= "SCHEDULE RANDOM TESTS";
 		public static string kEmployee_Restrictions = "EDIT EMP RESTRICTIONS";
 
-		public static string kApplicants_View		= "VIEW APPLICANTS";
-		public static string kApplicants_Create		= "CREATE APPLICANTS";
-		public static string kApplicants_Edit		= "EDIT APPLICANTS";
-		public static string kApplicants_Status		= "STATUS APPLICANTS";
-
-		public static string kContractors_View		= "VIEW CONTRACTORS";
-		public static string kContractors_Create	= "CREATE CONTRACTORS";
-		public static string kContractors_Edit		= "EDIT CONTRACTORS";
-		public static string kContractors_Status	= "STATUS CONTRACTORS";
-
-		public static string kClient_View			= "VIEW CLIENTS";
-		public static string kClient_Create			= "CREATE CLIENTS";
-		public static string kClient_Edit			= "EDIT CLIENTS";
-
-		public static string kContract_View			= "VIEW CONTRACTS";
-		public static string kContract_Create		= "CREATE CONTRACTS";
-		public static string kContract_Edit			= "EDIT CONTRACTS";
-
-		public static string kProposal_View			= "VIEW PROPOSALS";
-		public static string kProposal_Create		= "CREATE PROPOSALS";
-		public static string kProposal_Edit			= "EDIT PROPOSALS";
-
-		public static string kEquipment_View		= "VIEW EQUIPMENT";
-		public static string kEquipment_Create		= "CREATE EQUIPMENT";
-		public static string kEquipment_Edit		= "EDIT EQUIPMENT";
-		public static string kEquipment_CheckIn		= "CHECKIN EQUIPMENT";
-		public static string kEquipment_CheckOut	= "CHECKOUT EQUIPMENT";
-		public static string kEquipment_Dispose		= "DISPOSE EQUIPMENT";
-		public static string kEquipment_Receive		= "RECEIVE EQUIPMENT";
+		public static string kApplicants_View		= "VIEW " + kSubject_Applicants;
+		public static string kApplicants_Create		= "CREATE " + kSubject_Applicants;
+		public static string kApplicants_Edit		= "EDIT " + kSubject_Applicants;
+		public static string kApplicants_Status		= "STATUS " + kSubject_Applicants;
+
+		public static string kContractors_View		= "VIEW " + kSubject_Contractors;
+		public static string kContractors_Create	= "CREATE " + kSubject_Contractors;
+		public static string kContractors_Edit		= "EDIT " + kSubject_Contractors;
+		public static string kContractors_Status	= "STATUS " + kSubject_Contractors;
+
+		public static string kClient_View			= "VIEW " + kSubject_Clients;
+		public static string kClient_Create			= "CREATE " + kSubject_Clients;
+		public static string kClient_Edit			= "EDIT " + kSubject_Clients;
+
+		public static string kContract_View			= "VIEW " + kSubject_Contracts;
+		public static string kContract_Create		= "CREATE " + kSubject_Contracts;
+		public static string kContract_Edit			= "EDIT " + kSubject_Contracts;
+
+		public static string kProposal_View			= "VIEW " + kSubject_Proposals;
+		public static string kProposal_Create		= "CREATE " + kSubject_Proposals;
+		public static string kProposal_Edit			= "EDIT " + kSubject_Proposals;
+
+		public static string kEquipment_View		= "VIEW " + kSubject_Equipment;
+		public static string kEquipment_Create		= "CREATE " + kSubject_Equipment;
+		public static string kEquipment_Edit		= "EDIT " + kSubject_Equipment;
+		public static string kEquipment_CheckIn		= "CHECKIN " + kSubject_Equipment;
+		public static string kEquipment_CheckOut	= "CHECKOUT " + kSubject_Equipment;
+		public static string kEquipment_Dispose		= "DISPOSE " + kSubject_Equipment;
+		public static string kEquipment_Receive		= "RECEIVE " + kSubject_Equipment;
 		public static string kEquipment_VehMaint	= "RECORD VEH MAINTENANCE";
 		public static string kEquipment_VehFuel		= "RECORD VEH FUEL";
 
